A level definition cannot say whether vines grow in its rooms or corridors, or how many to expect; it is stuck with whatever its setup gave it. Level authors should be able to choose both, separately for rooms and corridors, with untouched levels generating as they do today.

The generator decides on vines by asking the level: CanHavePathObstructionObjectsInRooms answers from canHaveVinesInRooms, and CanHaveVinesInCorridors answers from canHaveVinesInCorridors. Both only hand back a stored value, and nothing beside them lets a level definition choose it. An author who wants a jungle without room vines, or a hand-made map with overgrown corridors, has no chained call for that. The matching averages, which the generator also reads, have the same gap.

I add one chained setter next to each query, taking the switch and the average together. The two values belong together: turning vines on without thinking about the amount leaves whatever average was there before. I keep rooms and corridors apart because they are separate flags with separate averages, and a single four-argument call would force an author to restate one in order to change the other. Making the fields public would also work, but it would break the chained way a level is described. The existing queries keep their names and bodies, so the generator needs no change and a level that never calls the new setters answers exactly as before.

Ordering is the main trap. Generated picks vine settings from the theme, so a choice made before it can be overwritten; the comments on both setters say to call them afterwards. I do not validate the average, so a negative number remains the author's mistake. Zero is harmless in corridors: the generator draws the group count from Random.Range(0, Mathf.RoundToInt(average * 1.8f)), which gives no groups.

Take a level whose room flag is false. Today CanHavePathObstructionObjectsInRooms returns false and there is no call to alter that; after SetVinesInRoomsConfig(true, 4f) it returns true and the stored room average is 4. With SetVinesInCorridorsConfig(true, 10f) the corridor draw has an exclusive upper bound of 18, so 0 to 17 groups. A test should pin down that each setter changes only its own pair, that it returns the same instance, and that false after Generated really switches the vines off.

@@ -588,6 +588,16 @@
         return this.canHaveVinesInRooms;
     }
 
+    /// <summary>
+    /// Decides if rooms can have vines and how many on average. Call it after Generated, since that
+    /// method picks the vines settings from the theme and would override this choice.
+    /// </summary>
+    public LevelMetaInfo SetVinesInRoomsConfig(bool canHaveVinesInRooms, float avgAmountOfVinesInRooms) {
+        this.canHaveVinesInRooms = canHaveVinesInRooms;
+        this.avgAmountOfVinesInRooms = avgAmountOfVinesInRooms;
+        return this;
+    }
+
     public bool CanHavePylons() {
         return this.canHavePylons;
     }
@@ -599,6 +609,16 @@
 
     public bool CanHaveVinesInCorridors() {
         return this.canHaveVinesInCorridors;
+    }
+
+    /// <summary>
+    /// Same as SetVinesInRoomsConfig but for corridors. Call it after Generated too, since that
+    /// method enables corridor vines for dungeon-like themes.
+    /// </summary>
+    public LevelMetaInfo SetVinesInCorridorsConfig(bool canHaveVinesInCorridors, float avgAmountOfVinesInCorridors) {
+        this.canHaveVinesInCorridors = canHaveVinesInCorridors;
+        this.avgAmountOfVinesInCorridors = avgAmountOfVinesInCorridors;
+        return this;
     }
 
     public bool CanHaveChests() {
